Building the operator for a circuit step does far more arithmetic than the result needs. CompositeGate runs over every wire for every row and column and multiplies gate elements even when the entry is bound to come out zero, which is most of the matrix for steps such as a controlled flip or a lone X. The matrix grows fourfold with each added wire, so the waste grows with it. Make the cost of the multiplications follow the entries that can be nonzero. Every step must still give the same matrix values as today, including controlled steps and measurements.

CompositeGate fills a matrix of size 1 << nQubits on each side, and for every entry it walks all nQubits wires. On each wire it extracts the row bit and the column bit, then either multiplies by an element of that wire's 2x2 gate or, on an ungated wire whose bits differ, sets the value to zero. Nothing stops the walk early. An entry that is already zero still goes through the remaining wires and is still multiplied by whatever gates come later.

The real waste is that most of these products have a known answer. A gate like X always flips its bit, so half of its four elements are zero, and a gate like S never flips it, so the other half are. Only a gate like H has something nonzero in all four places. Whether an entry can be nonzero therefore depends on which bits differ between row and column, and that is one XOR and a comparison, with no CInt arithmetic at all.

So I want to classify the wires once, before the matrix loops. A wire whose gate can both keep and flip the bit goes into mixMask, and a wire whose gate always flips it goes into flipMask. Wires that always keep their bit, ungated ones included, need no mask because they are simply absent from both. When the controls are on, an entry can be nonzero exactly when (r ^ c) & ~mixMask equals flipMask. When any control bit is 0 the operator is identity on that column, so the condition shrinks to r ^ c being zero.

I prefer to derive the two masks from the gate matrices and not from the gate letters. A second switch over letters would be shorter to read, but it would have to agree with Gate forever, and a new gate added in only one of the two places would silently produce zeros. Looking at the diagonal and off-diagonal elements needs a small zero test, and the real and imaginary members of CInt are enough for that. The test runs on at most four elements per gated wire, so its cost does not grow with the matrix.

A smaller alternative is to break out of the wire loop at the first mismatch on an ungated wire. That helps only when an ungated wire happens to differ, and it does nothing for the zeros inside X or S. Another is to visit only the reachable rows of each column and never touch the rest. That relies on a new CIntMatrix already holding proper zeros, and I would have to check that first. Writing (CInt)0 explicitly to each skipped entry, as the present code in effect does, avoids the question and costs only a store.

Take gates "+-" on wires "01" with two qubits, a step that QuantumTest builds: a flip on wire 0 controlled by wire 1. Today there are 16 entries with two wire passes each, so 32 passes, and the 8 entries in columns 2 and 3 each perform one multiplication. With the masks, flipMask is 1 and mixMask is 0. In column 2 only row 3 passes, since 3 ^ 2 is 1, and in column 3 only row 2 does. That leaves 2 multiplications, and columns 0 and 1 keep just their diagonal ones.

The values agree. Entry [3, 2] is one today, because the flip element from bit 0 to bit 1 is one and wire 1 keeps its bit, and it remains one through the same single product. Entry [0, 2] is zero today because wire 1 is ungated and its bits differ; under the new condition 0 ^ 2 is 2, which is not flipMask, so it is zero straight away. At the other extreme, "HH" on "01" puts both wires into mixMask, so all 16 entries are still computed with two multiplications each. That step gains nothing, which is right, since none of its entries is zero.

For the entries that do need a product, I also want to stop walking the ungated wires. A short list of gated wires, collected in the same pass as the masks and in ascending order, gives the product the same factors in the same order as now. With the controls off the product loop does not run at all and the entry stays at one, which is correct because only the diagonal reaches it.

Measurement is the other easy saving. Gate hands back an identity matrix in its default branch, and that makes a measured wire count as gated and multiplies ones and zeros for no effect. Returning null there makes it an ordinary ungated wire. The rule that a wire named twice keeps its last gate still holds, because I build the masks from the finished wireGates array: a later measurement replaces an earlier gate with null, and that means identity just as before. The comment on wireGates has to say this, and the opening comment should describe the new approach.

Callers should notice nothing apart from the reduced work. The signature stays, and the result is still a full matrix with every entry assigned. The one thing I would not promise is the internal form of a zero: today some zeros come out of multiplications, and now they are all (CInt)0. They are equal as numbers, so any check should compare values.

Tests should pin down the whole matrix for a few two- and three-wire steps and compare every entry, since a mask mistake would show up as a misplaced zero. The useful cases are a lone flip, a controlled flip with the control on either side, a flip next to an H so that both masks are in play, a phase gate such as S, a step holding only a measurement, and a wire named twice with the measurement last. The controlled cases should include columns with the control at 0, because those take the separate identity condition.

@@ -1,6 +1,6 @@
 /*
- * CompositeGate builds each step's operator entry by entry over basis indices, using the 2x2
- * matrices from Gate on gated wires and identity elsewhere; wire w is bit w of an index. Density
+ * CompositeGate finds with bit masks which entries of a step's operator can be nonzero and
+ * multiplies the 2x2 matrices from Gate only for those; wire w is bit w of an index. Density
  * turns a state vector into a density matrix, and Bloch reads the x, y, z of a one-wire density
  * matrix.
  */
@@ -13,8 +13,8 @@
     // other gates act only where every control wire is 1
     public static CIntMatrix CompositeGate(int nQubits, string gates, string wires)
     {
-        // Wires with no gate stay null and act as identity; a wire named twice keeps its last
-        // gate.
+        // Wires with no gate, or only a measurement, are null and act as identity; a wire named
+        // twice keeps its last gate.
         CInt[][,] wireGates = new CInt[nQubits][,];
         int controlMask = 0;
         for (int k = 0; k < gates.Length && k < wires.Length; k++)
@@ -30,6 +30,32 @@
             }
         }
 
+        // A gate either always flips its wire's bit (X, Y), never does (Z, S) or can do both (H).
+        // flipMask holds the wires of the first sort, mixMask those of the last.
+        int[] gatedWires = new int[nQubits];
+        int gatedCount = 0;
+        int flipMask = 0;
+        int mixMask = 0;
+        for (int w = 0; w < nQubits; w++)
+        {
+            CInt[,] gate = wireGates[w];
+            if (gate == null)
+            {
+                continue;
+            }
+            gatedWires[gatedCount++] = w;
+            bool keeps = !IsZero(gate[0, 0]) || !IsZero(gate[1, 1]);
+            bool flips = !IsZero(gate[0, 1]) || !IsZero(gate[1, 0]);
+            if (keeps && flips)
+            {
+                mixMask |= 1 << w;
+            }
+            else if (flips)
+            {
+                flipMask |= 1 << w;
+            }
+        }
+
         int size = 1 << nQubits;
         CIntMatrix result = new CIntMatrix(size, size);
         for (int r = 0; r < size; r++)
@@ -40,23 +66,23 @@
                 // entry is plain identity. Example: a control on wire 0 and X on wire 1 gives
                 // result[3, 1] = 1, so input 01 (wire 0 set) goes to 11.
                 bool controlsOn = (c & controlMask) == controlMask;
+                // Outside mixMask, exactly the bits in flipMask must change from column to row, or
+                // the entry is zero.
+                int changed = r ^ c;
+                bool canBeNonZero = controlsOn ? (changed & ~mixMask) == flipMask : changed == 0;
+                if (!canBeNonZero)
+                {
+                    result[r, c] = (CInt)0;
+                    continue;
+                }
+
                 CInt value = (CInt)1;
-                for (int w = 0; w < nQubits; w++)
+                for (int k = 0; controlsOn && k < gatedCount; k++)
                 {
-                    int rowBit = (r >> w) & 1;
-                    int columnBit = (c >> w) & 1;
-                    if (controlsOn && wireGates[w] != null)
-                    {
-                        // The entry is the product of each gated wire's element at (row bit,
-                        // column bit), which is their Kronecker product.
-                        value = value * wireGates[w][rowBit, columnBit];
-                    }
-                    else if (rowBit != columnBit)
-                    {
-                        // An ungated wire must keep its bit from column to row, or the entry is
-                        // zero.
-                        value = (CInt)0;
-                    }
+                    // The entry is the product of each gated wire's element at (row bit, column
+                    // bit), which is their Kronecker product.
+                    int w = gatedWires[k];
+                    value = value * wireGates[w][(r >> w) & 1, (c >> w) & 1];
                 }
                 result[r, c] = value;
             }
@@ -64,6 +90,12 @@
         return result;
     }
 
+    static bool IsZero(CInt value)
+    {
+        return value.real == 0 && value.imaginary == 0;
+    }
+
+    // The 2x2 matrix of a gate, or null where the gate acts as identity
     static CInt[,] Gate(char gate)
     {
         CInt zero = (CInt)0;
@@ -85,7 +117,7 @@
                 return new CInt[,] { { one, zero }, { zero, i } };
             default:
                 // A measurement ('M') changes no amplitude; QuantumCircuit drops the coherences it destroys
-                return new CInt[,] { { one, zero }, { zero, one } };
+                return null;
         }
     }
 
